When a sprinkler product is created or saved, several outcomes pass in silence. A model without usable installation points leaves InstallationDef unwritten, and a missing port 481 or a missing size attribute means no connection size is stored. A size of zero is stored like any other. Nobody can tell afterwards which of these happened. Write diagnostics to the standard .NET trace output for each case, as well as for the values that are stored, and say which product is concerned where that is known. Each creation should report a condition only once. Stored values and existing error reports must stay as they are.

This class takes facts from a model and turns them into attributes: installation codes on creation, and one connection size before saving. Both jobs have paths on which nothing is written, and almost none of them leaves a sign. Someone looking at a product with an empty InstallationDef or an outdated size has to step through the code to learn why.

On creation, the present code fetches the installation codes and returns at once when there are none. That return is a legitimate outcome, but from outside it looks the same as an initialization that never ran. The iterator behind it hides two more facts. A null from GetConnectionPointsFromModel is replaced with an empty array by the null-coalescing operator, and a connection id other than 111, 112 or 113 falls through the switch without a word.

The size update has similar gaps. When port 481 is absent, or when the target attribute is absent, the method simply ends. Only a null port collection is reported, as a fatal error through ErrorHandler. A second size of zero is stored as though it were a good measurement, so a port that was never sized properly ends up as a plausible looking attribute value.

I considered sending all of these through ErrorHandler, since it is already there. The only call I have to go by is AddFatalError, and none of these situations is fatal: today the product is still created or saved. Raising them as fatal errors could change what a user sees or whether work continues. System.Diagnostics.Trace belongs to the platform, needs no new dependency, and has separate information, warning and error levels, so it suits outcomes that should be recorded without interfering.

I bring it in through an alias for the single Trace type rather than importing the whole namespace. The file already has an alias of that kind for DataContracts.QAA, and this way no other diagnostics type names can collide with names from the libraries imported here.

A message is of little use if it cannot be tied to a product. The one identifier I can rely on is the class id handed to ProductUpdateAfterRead, so I remember it in a private nullable field and use it only for message text. A product that has not been read yet says so plainly instead of showing a zero. The field is a record of the last read and nothing more; whether a cloned product carries it over depends on the base Clone, which still has to be checked, but at worst a message names the id of the source.

The creation path needs one adjustment before the iterator can speak. At present Count() enumerates the lazy sequence and SetInstallationDefinitions enumerates it again, so any message inside the iterator would appear twice for every creation with at least one code. Copying the codes into a list first means one pass over the connection points and one message per condition. SetInstallationDefinitions accepts any string sequence, so a list fits without touching its signature. The null test on the sequence can go too, because an iterator method never returns null.

GetModelsAllowedInstallations itself stays public and lazy. Another caller who enumerates its result twice would get the messages twice, so its summary should mention that warnings are tied to enumeration. Turning it into an eager method would avoid this, but it would also move the model access to the moment of the call, which is more than diagnostics should alter.

Take a model whose points have ids 113 and then 111. The present lines write "FD,CU" into InstallationDef and say nothing. The new lines write the same "FD,CU" and add an information message quoting it. If the only point had id 114, the present lines yield no code and return quietly. The new lines also write nothing, but one warning names id 114 as unmapped and a second says that InstallationDef is not written, including whether the product is created from a template.

For the size, suppose port 481 has the sizes 50, 25 and 0. The list [25] is stored now and is stored afterwards, with an information message that gives all three sizes and the attribute name. With sizes 50, 0 and 0 the list [0] is still stored, since refusing it would change saved data, but the message becomes a warning that the stored size is not positive. Showing all three numbers matters there, because it reveals whether the port has no sizes at all or only lacks the second one.

When port 481 is missing, the warning lists the ids that do exist. A model that offers 480 and 482 points to a different problem from one that offers no ports, and the list separates the two at a glance. Building it means going through the port collection a second time, but only on this failing path. When the attribute is missing, the warning gives its name and the size that could not be stored.

The null port collection keeps its ErrorHandler call and its text exactly. I add a trace error ahead of it so that someone reading only the trace output does not find a gap at the most serious case. The order also means the trace line is recorded even if the handler behaves unexpectedly.

The Trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; whether this project keeps that default is worth a check. Without the symbol the calls vanish along with their arguments, so none of the new behaviour may depend on them. That holds: the arguments only format text and read ids. The file's header comment and the summary of the size method should mention the trace output, so that the description of each silent case stays true.

Tests can attach a listener to Trace.Listeners and pin down a few points: an unmapped id produces exactly one unmapped warning per creation, a null collection of connection points produces its own warning, and a valid set of points still gives the same attribute string. On the size side they should cover port 481 absent, the attribute absent, and a zero second size, checking both the level of the message and that the stored list is what it is today. One more case should read a product first and confirm that its class id appears in the message prefix.

@@ -3,6 +3,8 @@
  * installation list. On creation it writes installation codes derived from model connection points
  * into the InstallationDef attribute. Before saving it updates Qmodel parameters and writes one
  * connection size into the connection-ports attribute.
+ * Values that are written, and cases in which nothing can be written, are reported through
+ * System.Diagnostics.Trace.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.Utils;
@@ -12,6 +14,7 @@
 using System.Linq;
 using DataContracts.QAA;
 using eaid = DataContracts.QAA;
+using Trace = System.Diagnostics.Trace;
 
 namespace RenroTo.Models.Products
 {
@@ -22,9 +25,16 @@
         /// </summary>
         public List<InstallationDef> InstallationDefList { get; set; }
 
+        /// <summary>
+        /// Class id given to the last ProductUpdateAfterRead call, or null before the first one. It
+        /// is used only to identify the product in trace messages.
+        /// </summary>
+        private uint? _lastReadClassId;
+
         public override void ProductUpdateAfterRead(uint classId, QbaseHandlers.QbaseController qbaseController,
              bool isCreateMissingQmodelParams = true)
         {
+            _lastReadClassId = classId;
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
             // The list always holds exactly two entries, Ceiling/Up and Wall/Back, whatever the
             // model contains.
@@ -53,11 +63,17 @@
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate,
             QbaseHandlers.QbaseController qbaseController)
         {
-            // The iterator never returns null, so only the empty case returns early. Count()
-            // enumerates the sequence and SetInstallationDefinitions enumerates it again, so the
-            // connection points are fetched twice.
-            var modelsAllowedInstallations = GetModelsAllowedInstallations();
-            if (modelsAllowedInstallations == null || modelsAllowedInstallations.Count() == 0) return;
+            // The codes are copied to a list so that the connection points are fetched once and
+            // each trace message from the iterator appears once. The iterator never returns null,
+            // so only the empty case returns early.
+            var modelsAllowedInstallations = GetModelsAllowedInstallations().ToList();
+            if (modelsAllowedInstallations.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: no installation codes found in the model; InstallationDef is not written (created by template: {1}).",
+                    DescribeForTrace(), isCreatedByTemplate);
+                return;
+            }
 
             SetInstallationDefinitions(modelsAllowedInstallations);
         }
@@ -65,12 +81,20 @@
         /// <summary>
         /// A lazy iterator that yields one code per connection point with id 111, 112 or 113; other
         /// ids yield nothing. A null from GetConnectionPointsFromModel becomes an empty array. For
-        /// example, points with ids 113 then 111 yield "FD", "CU".
+        /// example, points with ids 113 then 111 yield "FD", "CU". A null result and every other id
+        /// are traced as warnings each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<string> GetModelsAllowedInstallations()
         {
             //get all connections Points which are related to installation
-            var connectionPoints = GetConnectionPointsFromModel(111, 113) ?? new CQmdConnectionPoint[0];
+            var modelPoints = GetConnectionPointsFromModel(111, 113);
+            if (modelPoints == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the model returned null instead of installation connection points.",
+                    DescribeForTrace());
+            }
+            var connectionPoints = modelPoints ?? new CQmdConnectionPoint[0];
 
             //Create list of models which connections point to there
             foreach (var in_connection in connectionPoints)
@@ -86,6 +110,11 @@
                     case 113:
                         yield return "FD";
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "{0}: connection point {1} has no installation code and is skipped.",
+                            DescribeForTrace(), in_connection.connectionId());
+                        break;
                 }
             }
         }
@@ -96,6 +125,7 @@
             // an empty string.
             var strDefs = string.Join(",", defs);
             Attributes["InstallationDef"].SetValue<string>(strDefs);
+            Trace.TraceInformation("{0}: InstallationDef set to '{1}'.", DescribeForTrace(), strDefs);
         }
 
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
@@ -130,9 +160,23 @@
         }
 
         /// <summary>
+        /// Builds the prefix of every trace message from the type name and the last read class id.
+        /// For example, "SprinklerProduct (class 1204)", or "SprinklerProduct (class not read)"
+        /// when ProductUpdateAfterRead has not run yet.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var classText = _lastReadClassId.HasValue
+                ? "class " + _lastReadClassId.Value
+                : "class not read";
+            return GetType().Name + " (" + classText + ")";
+        }
+
+        /// <summary>
         /// Reads the three sizes of port 481 and stores only the second as a one-element list. For
         /// example, sizes 50, 25, 0 give [25]. Nothing is written when the port or the attribute is
-        /// missing.
+        /// missing; both cases are traced as warnings. A second size that is not positive is still
+        /// stored, but it is traced as a warning too.
         /// </summary>
         private void UpdateDForDiameter()
         {
@@ -155,13 +199,43 @@
                     {
                         productAttribute.SetValue(list);
                         this.SetAttribute<List<short>>(diameterD, productAttribute);
+
+                        if (cs2 > 0)
+                        {
+                            Trace.TraceInformation(
+                                "{0}: port 481 has sizes {1}, {2}, {3}; stored {2} in attribute {4}.",
+                                DescribeForTrace(), cs1, cs2, cs3, diameterD);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "{0}: port 481 has sizes {1}, {2}, {3}; the size {2} stored in attribute {4} is not positive.",
+                                DescribeForTrace(), cs1, cs2, cs3, diameterD);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: attribute {1} is missing; size {2} of port 481 is not stored.",
+                            DescribeForTrace(), diameterD, cs2);
                     }
                 }
+                else
+                {
+                    // The ids that do exist show whether the model has other ports or none at all.
+                    Trace.TraceWarning(
+                        "{0}: port 481 is missing; no connection size is stored. Ports found: [{1}].",
+                        DescribeForTrace(),
+                        string.Join(", ", connectionPort.Select(cp => cp.connectionId())));
+                }
             }
             else
             {
-                // A null port collection is reported as a fatal error through a new ErrorHandler
-                // instead of an exception.
+                Trace.TraceError("{0}: the connection port collection is null; no connection size is stored.",
+                    DescribeForTrace());
+
+                // A null port collection is also reported as a fatal error through a new
+                // ErrorHandler instead of an exception.
                 var errorHandler = new ErrorHandler();
                 errorHandler.AddFatalError(new PException("Connection ports not found")); 
             }
